The base scene reads the screen's size only once, while it is being built. If the window is resized or the device is rotated afterwards, the UI camera and the HUD stay centred on the old screen, and the joystick keeps a resting place worked out for the old size. Touch points then no longer line up with the HUD, and the joystick drifts away from its spot in the lower left. We want the base screen to follow the current size while it runs. A screen that never changes must look exactly as it does today.

The scene's builder works in screen pixels in three spots. It sets the UI camera's orthographicSize to half of Screen.height, it puts that camera and the HUD at half the width and half the height, and it rests the joystick at 0.15 of the width and 0.2 of the height. All of these are plain assignments made during Build. Nothing in those lines ties them to the screen afterwards, so they hold a snapshot of the size at that moment.

That snapshot matters because the comment on the cameras states the contract: the UI camera maps the screen onto the overlay canvases at one unit a pixel, as the joystick's point conversions expect. The contract holds only while the screen keeps the size it had at build time. After a resize, one unit is no longer one pixel, or the centre is off, and a touch converted through that camera lands somewhere other than under the finger.

Take a 1280 by 720 screen. Build gives the camera an orthographicSize of 360 and a position of (640, 360, -100), puts the HUD at (640, 360, 0), and rests the joystick at (192, 144). If the window then grows to 1920 by 1080, the present code leaves every one of those numbers alone: the camera still spans 720 units of height while touches range over 1080 pixels. With the new behaviour the next update gives 540, (960, 540, -100), (960, 540, 0) and a joystick at (288, 216).

A change of width alone is quieter but just as wrong. Going from 1280 by 720 to 960 by 720 leaves the size of 360 correct, yet the centre stays at x 640 when it ought to be 480, so everything is shifted by 160 pixels. The check therefore has to look at both dimensions, and I compare width and height separately. A rotation from 1280 by 720 to 720 by 1280 changes both and is caught the same way.

I want one owner for this arithmetic instead of a second copy of it. If Build kept its own assignments and a watcher repeated them, the two could drift apart. So I put the placement into a small component, BaseScreenFit, whose Fit method does all of it, and Build calls that same method for the first layout. A later adjustment of the camera's depth or of the resting place then has a single home, and the first frame and a resized frame cannot disagree.

The component sits on the UI camera's own object, since that camera is what it mostly serves and the scene's set of objects stays as it is. The file already has a small MonoBehaviour that supports the scene, ButtonMessage, so a second one beside it fits. Rebuilding the whole scene on a resize would be the blunt alternative, but it would create the player and the beacon anew in the middle of play, which is far too much for a layout correction.

Order inside Build deserves care. Today the HUD is positioned before joystickArea creates anything under it, and JoystickPlacer or JoystickHandler may well read positions as they wake. I keep that order: Fit runs once the HUD canvas exists and before the joystick does, which means it must tolerate having no stick yet. joystickArea then hands its stick to the component and asks for it to be rested. The one thing that moves is the camera's placement, which now comes just after the event system and the HUD canvas are made; I see no reason for either to depend on it, though a glance at the canvas helper is worthwhile.

For the joystick I considered scaling its current position by the ratio of new to old size, which would keep it wherever the last touch left it. That compounds rounding, and it goes wrong for good if a size ever passes through zero. Returning it to its resting share of the screen is simpler and always ends in a known place. The shares become StickRest beside the other scene values, with the same 0.15 and 0.2, so the position at build comes out of the same multiplication as before.

The cost is that a resize in the middle of a drag sends the stick back to rest under the player's finger. I accept that: a window is rarely resized while someone steers, and according to the summary on joystickArea the next touch in the lower left places the stick again. It still has to be checked whether JoystickPlacer remembers a resting position of its own from its start; if it does, it would probably put the stick back to the old place after a release, and that would need a follow-up there.

A minimised window can report a width or height of zero. Fitting to that would give the camera an orthographicSize of 0, which is a degenerate view, so the update leaves the last layout alone until both dimensions are positive again. Because the remembered size is untouched meanwhile, restoring the window at its old size does nothing, and restoring it at a new one triggers a single fit. Frames without a change cost only a few integer comparisons and write nothing, so the stick stays wherever a touch has moved it.

Nothing that callers hold changes. Build keeps its signature, LandingPoint keeps its value, and the tests that compare the player's position with it deal in world units that this layout never touches. joystickArea gains a parameter, but it is private to the scene. The joystick's 200 by 200 size also stays in pixels; making controls grow with the screen is a separate design question, and mixing it in would alter how the scene looks today.

A test should first pin the unchanged case: build at 1280 by 720, step some frames, and expect the four values above, with a joystick that has been moved by hand staying where it was put. Then it should change the size to 1920 by 1080, step one frame and expect the new values, repeat with only the width changed, and finally pass through a zero height to see that the last good layout survives. How the size is set from a test depends on the host's Screen, which I would look up before writing it.

@@ -13,6 +13,61 @@
         {
             BaseScene.RegisterAssets();
             EngineHost.RegisterScene(BaseScene.SceneName, BaseScene.Build);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the parts of the base screen that are measured in pixels true to the screen's size:
+    /// the UI camera, the HUD's centre and the joystick's resting place. BaseScene calls Fit for the
+    /// first layout; after that a resized window or a rotated device is fitted on the next update.
+    /// </summary>
+    public class BaseScreenFit : MonoBehaviour
+    {
+        public Camera uiCamera;
+        public Transform hud;
+
+        /// <summary>The joystick; null until it is made.</summary>
+        public RectTransform stick;
+
+        /// <summary>Where the joystick rests, as shares of the screen's width and height.</summary>
+        public Vector2 stickRest;
+
+        // The screen's size at the last fit.
+        private int _width;
+        private int _height;
+
+        void Update()
+        {
+            // A minimised window may have no size: the last layout stays until it has one again.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+            if (Screen.width != _width || Screen.height != _height)
+            {
+                Fit();
+            }
+        }
+
+        /// <summary>Lays the camera, the HUD and the joystick (if made) out for the present screen.</summary>
+        public void Fit()
+        {
+            _width = Screen.width;
+            _height = Screen.height;
+            uiCamera.orthographicSize = _height * 0.5f;
+            uiCamera.transform.position = new Vector3(_width * 0.5f, _height * 0.5f, -100f);
+            // An overlay canvas sits at the screen's centre, so its children's positions are pixels.
+            hud.position = new Vector3(_width * 0.5f, _height * 0.5f, 0f);
+            if (stick != null)
+            {
+                RestStick();
+            }
+        }
+
+        /// <summary>Puts the joystick at its resting place on the screen last fitted.</summary>
+        public void RestStick()
+        {
+            stick.anchoredPosition = new Vector2(_width * stickRest.x, _height * stickRest.y);
         }
     }
 
@@ -43,6 +98,7 @@
     /// The player walks with the joystick (JoystickPlacer over the lower left of the screen, TapToMove,
     /// ThirdPersonCharacter); a slot within its ProximityValue is selected and the base canvas shows
     /// its buttons: Build (the buildings list), Upgrade (the upgrade panel), Cancel, Complete now.
+    /// The UI camera, the HUD and the joystick follow the screen's size (BaseScreenFit).
     /// </summary>
     public static class BaseScene
     {
@@ -53,6 +109,9 @@
 
         /// <summary>How near (units) the player must stand to a slot to select it (slot prefab's inspector value).</summary>
         public const float SlotProximity = 1.5f;
+
+        /// <summary>Where the joystick rests, in the lower left: shares of the screen's width and height.</summary>
+        public static readonly Vector2 StickRest = new Vector2(0.15f, 0.2f);
 
         private static GameObject _standardSlot;
         private static GameObject _defenceSlot;
@@ -85,14 +144,16 @@
             CameraFollow follow = mainCamera.GetComponent<CameraFollow>();
             Camera uiCamera = obj<Camera>("UICamera", null);
             uiCamera.orthographic = true;
-            uiCamera.orthographicSize = Screen.height * 0.5f;
-            uiCamera.transform.position = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, -100f);
             obj<EventSystem>("EventSystem", null);
 
             Transform hud = canvas("HUD");
-            // An overlay canvas sits at the screen's centre, so its children's positions are pixels.
-            hud.position = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
-            GameObject joystick = joystickArea(hud);
+            // The first fit comes before the HUD's children are made, so they start out in place.
+            BaseScreenFit fit = uiCamera.gameObject.AddComponent<BaseScreenFit>();
+            fit.uiCamera = uiCamera;
+            fit.hud = hud;
+            fit.stickRest = StickRest;
+            fit.Fit();
+            GameObject joystick = joystickArea(hud, fit);
             GameObject player = playerObject(mainCamera.GetComponent<Camera>(), joystick);
             follow.player = player.transform;
             follow.playerObject = player;
@@ -142,7 +203,7 @@
         }
 
         /// <summary>JoystickPlacer over the screen, and the "Joystick" it places under a touch in the lower left.</summary>
-        private static GameObject joystickArea(Transform hud)
+        private static GameObject joystickArea(Transform hud, BaseScreenFit fit)
         {
             RectTransform area = ui("JoystickArea", hud, typeof(JoystickPlacer)).GetComponent<RectTransform>();
             area.anchorMin = Vector2.zero;
@@ -155,7 +216,8 @@
             stick.anchorMax = Vector2.zero;
             stick.sizeDelta = new Vector2(200f, 200f);
             // Resting in the lower left, where a drag that starts on it is taken by JoystickPlacer.
-            stick.anchoredPosition = new Vector2(Screen.width * 0.15f, Screen.height * 0.2f);
+            fit.stick = stick;
+            fit.RestStick();
             image("Stick", joystick.transform);
             return joystick;
         }
